Falling mobs gain downward speed every frame with no upper limit. After a long drop, a mob can move farther in one frame than a thin platform is tall and pass straight through it. Games need a way to cap the fall speed that gravity produces. When no cap is set, behaviour must stay as it is today.

When a mob in PhysicsSystem is neither attached nor touching terrain, its Y velocity grows by `mob.Mass * frameTime` every frame, and nothing stops that growth. With mass 600 and a step of 0.01, a mob gains 6 units per second each frame, forever. Collision handling only pushes a mob back once the physics step sees an overlap. So once a mob covers more distance in a frame than a piece of terrain is thick, it probably tunnels through without ever overlapping it. A terminal fall speed is the usual fix, and it belongs here, where gravity is applied.

I want this to be an opt-in setting on PhysicsSystem, not a hard-coded constant. The system is built in one place with only the game state, so a settable property with a default leaves that construction untouched. The default is positive infinity, which keeps the current behaviour exactly. The comparison `fallSpeed > MaxFallSpeed` is never true against infinity, and building the new vector from the same sum gives the same floats as the old `+=`. I considered clamping the velocity after every step instead. That would also slow mobs that are deliberately moving faster than the cap, for example ones launched downward or riding a track. So the cap limits only what gravity adds.

Here is how the edge cases work. If a mob is already past the cap, gravity simply stops accelerating it, through `Math.Max(mob.Velocity.Y, MaxFallSpeed)`, instead of snapping it back down. Upward velocities are well below any positive cap, so they are unaffected. A zero, negative or NaN cap would leave mobs hovering or behaving strangely, so the setter rejects anything that is not greater than zero with an ArgumentOutOfRangeException. The attached and collided branches do not change.

Examples with mass 600 and frameTime 0.01: with the default, a Y velocity of 298 becomes 304, the same as today. With the cap set to 300, 298 becomes 300. A mob at 350 stays at 350, while today it would go to 356. A test should cover the default case, the clamp, the already-faster case and the rejected setter values.

@@ -85,6 +85,15 @@
 	class PhysicsSystem : System<IPhysical>
 	{
 		public PhysicsSystem(GameState game) : base(game) {}
+
+		private float maxFallSpeed = float.PositiveInfinity;
+
+		// Highest downward speed gravity can accelerate a mob to. Faster movement from other
+		// sources is kept. Defaults to no limit.
+		public float MaxFallSpeed {
+			get => maxFallSpeed;
+			set => maxFallSpeed = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
 
 		public override void Update(Elapse delta) {
 
@@ -181,7 +190,13 @@
 
 				else if (!collidedWithTerrain) {
 					// Mass is used as a downward acceleration: 600 units per second squared.
-					mob.Velocity += new Vector2(0, mob.Mass * frameTime);
+					var fallSpeed = mob.Velocity.Y + mob.Mass * frameTime;
+					// Gravity never pushes a mob past the fall speed cap, but a mob already
+					// moving faster downward is not slowed by it either.
+					if (fallSpeed > MaxFallSpeed) {
+						fallSpeed = Math.Max(mob.Velocity.Y, MaxFallSpeed);
+					}
+					mob.Velocity = new Vector2(mob.Velocity.X, fallSpeed);
 				}
 			}
 		}
